Lobby quests carry a start date and an end date, but the table only hands them out as raw text, so no lookup can say which quests are running. We want to ask, for a time the caller supplies, which quests are open: by id, as a whole list, or by a field value, and when that next changes. A blank date means no limit on that side; an end date without a time covers that whole day. Quests whose dates can't be understood or are reversed count as closed and must be easy to list. Existing lookups and cached data stay unchanged.

A quest row stores its start and end as two private strings, and the comment above them says plainly that nothing here parses them. ReadData, the lookups and the cache pass the text along, and its meaning is left to whoever asks. So the table knows when a quest is supposed to run, but it cannot answer the obvious question about it.

The lookups reflect this. GetData takes only an id, and GetDataWithValue takes only a field number and a value. None of them has a time to compare against, so a quest that ended long ago is found just as readily as one that is running. GuideQuestManager fetches its questTable by id in this way, and the main lobby shows the name from that row.

Duplicate ids make the gap sharper. The comment on GetData states that it returns the first matching row and that later rows with the same id are unreachable. If someone adds the same quest twice with two different periods, the second run can never be found by id. A lookup that knows the time can skip the closed row and go on to the open one.

I want the interpretation of the dates to live in LobbyQuest, because that is where the two strings are, and the manager should only filter on the answer. One method turns the pair into an opening and a closing moment, and everything else is built on it: whether a quest is open, when it next changes, and whether its dates are usable at all. If each manager method parsed for itself, the rules for blank or day-only values would soon drift apart.

The period is half-open: a quest is open from its opening moment up to, but not including, its closing moment. That makes back-to-back periods meet without overlap. It also means that the next change can be reported as an exact moment, at which the answer really is different.

The file does not say how the dates are written, and its comment only promises whatever the CSV column holds. I therefore accept an explicit set of year-first spellings with dashes, slashes, dots or no separators, with or without a time, using the invariant culture. A general DateTime.TryParse would accept more, but it would also take something like 03/04/2016 and silently choose which number is the month. The real column still has to be checked against this set before anyone relies on the result.

For that reason unreadable text must not vanish quietly. A row whose date does not fit any accepted spelling is treated as closed, since offering a quest at an unknown time seems worse than holding it back, and the manager can list every such row. If the table uses a marker such as "0" for no limit, it shows up in that list at once. A period whose end is not after its start falls in the same group, because it can never be open.

A day without a time needs care on the end side. Take a start of "2016-03-01" and an end of "2016-03-07", asked about at 18:00 on 7 March. Today the row only gives back those two strings. Reading the end as midnight would close the quest before its last day begins, which is hardly what the author of the table means. With the new rule the period opens at 00:00 on 1 March and closes at 00:00 on 8 March, so the quest is open at 18:00, and the next change for that row is midnight on 8 March. An end of "2016-03-07 00:00" names a moment, so that quest closes as 7 March starts.

Adding a day has one trap. An end of "9999-12-31" is a common way to write forever, and AddDays(1) on it throws because the result lies beyond DateTime.MaxValue. I check for that last day and use DateTime.MaxValue instead. This is also the closing moment for a blank end, so both ways of saying unlimited give the same result, and neither is ever reported as an upcoming change.

The caller passes the time in; the table does not read DateTime.Now. A device clock can be wrong, and the game probably has a server time that it trusts more. Passing it in also keeps the rules testable. The comparison looks only at the clock value and not at any time zone, so the caller must supply the time on the same clock that the table is written for, and the comment on the check says so.

I also considered storing the parsed moments on the row. That would save some parsing, but the data array goes through a JSON round trip into an ES2 entry, and depending on how that serializer picks members, a new property or field could end up in the saved text. So the new members on the row are methods, and the accepted spellings are static. The cost is parsing on every question, which should be fine for a table of lobby quests asked about now and then. It also means that rows restored from the cache, or changed through the setters, are always judged by their current strings.

The next change time is there so that a screen does not have to ask every frame. It gives the earliest opening or closing after the given moment across all rows, and DateTime.MaxValue if nothing is ahead. A list taken now stays correct until that moment, provided the data itself is not replaced in between.

In the manager, the new lookups skip null entries, as the comment on GetIndexWithValue describes for that method. The lookup by field value keeps the same text comparison, so a questType of 2 matches the value 2, but it returns every open match in table order instead of a single row. A field number that yields null, which GetValueAtIndex does by default for an unknown index, simply matches nothing. The existing lookups keep their signatures and bodies, so the quest fetched by id for the guide is the same as before.

Tests should pin down the boundaries first: open exactly at the start, closed exactly at the end, and open late on a day-only last day. After that I would cover blank dates on either side and on both, "9999-12-31", reversed dates, and text such as "soon", which must be closed and appear among the unusable rows. Two rows with the same id and different periods should each be found in their own time. Finally, the cached JSON for a row should have the same members as before.

@@ -3,12 +3,15 @@
  * resource. LobbyQuest parses eleven columns: some ints directly, four through
  * DataFunc.ConvertHexU32, one byte, and two kept as strings. LobbyQuestManager loads itself on the
  * first use of instance, then answers lookups by questId, by array position, or by any field
- * compared as text. Its data array can be written to and restored from an ES2 cache entry, which
+ * compared as text. It can also limit lookups to the quests that are open at a given time, judged
+ * by startDate and endDate. Its data array can be written to and restored from an ES2 cache entry, which
  * replaces the bundle contents once loaded.
  */
 using UnityEngine;
 using CsvHelper;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class LobbyQuest
@@ -25,6 +28,24 @@
 	public const byte iRewardGoal = 9;
 	public const byte iQuestPopup = 10;
 
+	/// <summary>
+	/// Accepted spellings of startDate and endDate that name a whole day.
+	/// </summary>
+	private static readonly string[] DayFormats =
+	{
+		"yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd"
+	};
+	/// <summary>
+	/// Accepted spellings of startDate and endDate that name a moment within a day.
+	/// </summary>
+	private static readonly string[] TimeFormats =
+	{
+		"yyyy-M-d H:mm", "yyyy-M-d H:mm:ss",
+		"yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+		"yyyy.M.d H:mm", "yyyy.M.d H:mm:ss",
+		"yyyyMMddHHmm", "yyyyMMddHHmmss"
+	};
+
 	[SerializeField]
 	private int _questId;
 	[SerializeField]
@@ -36,8 +57,8 @@
 	[SerializeField]
 	private int _preconValue;
 	/// <summary>
-	/// Kept as raw strings; nothing here parses them, so their format is whatever the CSV column
-	/// holds.
+	/// Kept as the raw strings of the CSV columns. TryGetPeriod reads them on demand and accepts
+	/// the spellings in DayFormats and TimeFormats; any other text is still stored as it stands.
 	/// </summary>
 	[SerializeField]
 	private string _startDate;
@@ -81,6 +102,39 @@
 		questPopup = DataFunc.ConvertHexU32( reader.GetField( 10 ) );
 	}
 
+	/// <summary>
+	/// Reads startDate and endDate as a period that includes opens and excludes closes. A blank date
+	/// sets no limit on its side, and an end date without a time covers that whole day. Returns
+	/// false, with no meaning in the out values, for unreadable dates or an end not after the start.
+	/// </summary>
+	public bool TryGetPeriod( out DateTime opens, out DateTime closes )
+	{
+		opens = DateTime.MinValue;
+		closes = DateTime.MaxValue;
+
+		bool wholeDay;
+		if ( !IsBlank( startDate ) && !TryParseDate( startDate, out opens, out wholeDay ) ) return false;
+		if ( !IsBlank( endDate ) )
+		{
+			if ( !TryParseDate( endDate, out closes, out wholeDay ) ) return false;
+			// The last representable day has no following midnight, so it counts as no limit.
+			if ( wholeDay ) closes = closes < DateTime.MaxValue.Date ? closes.AddDays( 1 ) : DateTime.MaxValue;
+		}
+		return opens < closes;
+	}
+
+	private static bool IsBlank( string text )
+	{
+		return text == null || text.Trim().Length == 0;
+	}
+
+	private static bool TryParseDate( string text, out DateTime time, out bool wholeDay )
+	{
+		text = text.Trim();
+		wholeDay = DateTime.TryParseExact( text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
+		return wholeDay || DateTime.TryParseExact( text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
+	}
+
 	public object GetValueAtIndex(int index)
 	{
 		switch(index)
@@ -100,6 +154,30 @@
 		}
 	}
 
+	/// <summary>
+	/// now must be on the same clock the table is written for; no time zone is converted. A quest
+	/// without a usable period is never open.
+	/// </summary>
+	public bool IsOpenAt( DateTime now )
+	{
+		DateTime opens;
+		DateTime closes;
+		if ( !TryGetPeriod( out opens, out closes ) ) return false;
+		return now >= opens && now < closes;
+	}
+
+	/// <summary>
+	/// The next moment after now at which this quest opens or closes, or DateTime.MaxValue if none.
+	/// </summary>
+	public DateTime GetNextChange( DateTime now )
+	{
+		DateTime opens;
+		DateTime closes;
+		if ( !TryGetPeriod( out opens, out closes ) ) return DateTime.MaxValue;
+		if ( now < opens ) return opens;
+		return now < closes ? closes : DateTime.MaxValue;
+	}
+
 	public void CopyTo( LobbyQuest other )
 	{
 		other.questId = questId;
@@ -141,6 +219,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first row with this questId that is open at now, or null. Rows that share an id
+	/// but run in different periods are each found in their own time.
+	/// </summary>
+	public static LobbyQuest GetOpenData(int id, DateTime now)
+	{
+		foreach(LobbyQuest temp in instance.data)
+		{
+			if(temp != null && temp.questId == id && temp.IsOpenAt(now))
+			{
+				return temp;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first row whose questId equals id, or null when none does; with
 	/// duplicate ids, later rows are unreachable here.
 	/// </summary>
@@ -167,6 +261,19 @@
 			return instance.data[index];
 		}
 		return null;   
+	}
+
+	/// <summary>
+	/// All rows open at now, in table order; empty when there are none.
+	/// </summary>
+	public static List<LobbyQuest> GetOpenDataList(DateTime now)
+	{
+		List<LobbyQuest> result = new List<LobbyQuest>();
+		foreach(LobbyQuest temp in instance.data)
+		{
+			if(temp != null && temp.IsOpenAt(now)) result.Add(temp);
+		}
+		return result;
 	}
 
 	public static LobbyQuest GetDataWithValue(int fieldNo, object value)
@@ -180,6 +287,24 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every row open at now whose field equals value when both are compared as text, in table
+	/// order. A field that holds null matches nothing.
+	/// </summary>
+	public static List<LobbyQuest> GetOpenDataListWithValue(int fieldNo, object value, DateTime now)
+	{
+		List<LobbyQuest> result = new List<LobbyQuest>();
+		foreach(LobbyQuest temp in GetOpenDataList(now))
+		{
+			object compare = temp.GetValueAtIndex(fieldNo);
+			if(compare != null && compare.ToString() == value.ToString())
+			{
+				result.Add(temp);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -201,6 +326,39 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The first moment after now at which any quest opens or closes, or DateTime.MaxValue when
+	/// none is ahead. A list of open quests taken at now stays right until then.
+	/// </summary>
+	public static DateTime GetNextPeriodChange(DateTime now)
+	{
+		DateTime next = DateTime.MaxValue;
+		foreach(LobbyQuest temp in instance.data)
+		{
+			if(temp == null) continue;
+			DateTime change = temp.GetNextChange(now);
+			if(change < next) next = change;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Rows that can never open because their dates are unreadable or reversed, for checking the
+	/// table.
+	/// </summary>
+	public static List<LobbyQuest> GetDataListWithBadPeriod()
+	{
+		List<LobbyQuest> result = new List<LobbyQuest>();
+		DateTime opens;
+		DateTime closes;
+		foreach(LobbyQuest temp in instance.data)
+		{
+			if(temp == null) continue;
+			if(temp.TryGetPeriod(out opens, out closes) == false) result.Add(temp);
+		}
+		return result;
+	}
+
 	#region DataCache
 
 	public void SaveDataCache()
